The recommendation, industry and concept hint lists only ever show the first ten usable entries of a reply. Anything after that is fetched and thrown away, so a "show me others" control has nothing to call. Let a caller of UpdateDisplayHints ask for a later group of ten, starting over from the first group once the entries run out. Calls that ask for no particular group must keep getting the first ten, and indicators and market data are not affected. A null plate in an industry or concept reply should be skipped, as a null recommendation already is.

Both fill loops have the same shape: they walk the parsed reply from index 0, skip entries with empty text, and stop when displayItems.Count reaches MAXDISPLAYNUM. Nothing in UpdateDisplayHints lets a caller influence where that walk begins, because it takes only the view model and a section type. The comment above the recommendation loop gives the case of 15 results with 3 empty questions yielding 10 entries. The two usable questions that remain are downloaded and parsed, yet no sequence of calls can bring them on screen.

The natural unit for a caller is the group, not an index. How many entries fit in a list is decided in this class, so a raw offset would oblige callers to know that number and to count the skipped empty texts themselves. I therefore add an optional int batch to UpdateDisplayHints, counted from 0, and pass it to UpdateHotRecommend and UpdateHotConceptOrIndustry. SmartStockPickVM calls the method with 3, with 4, and with a variable n. All of those calls compile unchanged against a trailing parameter that defaults to 0, and they mean the first group.

I considered remembering the last group inside the class and advancing it on every call. That would need no new argument, but an ordinary refresh of a section would then change what the user sees, and two view models would share one position. Keeping the position with whoever owns the button is clearer. The view model still has to keep a counter and pass it in before users notice anything, and that is separate work.

The selection is identical for questions and plate names, so I put it in one private method, TakeBatch, and not into each loop. It drops empty texts first, then works out how many groups the remaining texts form, and takes the group at batch modulo that number. Filtering before counting matters: skipping ten raw entries instead would repeat some texts or lose others whenever an empty one sits among the first ten. Translation through GetCurrentLanguageText stays in the loops and still runs only for texts that are actually added.

Take the 15 results with 3 empty questions. Today the list gets the first 10 usable questions every time. With the new lines, 12 usable texts form 2 groups: batch 0 gives the same 10 in the same order, batch 1 gives the remaining 2, and batch 2 comes back to the first 10. For an industry reply with 7 named plates there is a single group, so any batch gives those 7, exactly as today.

Some edges need care. With no usable text the group count would be 0 and the modulo would throw, so I hold it at a minimum of 1 and the result is simply empty. A negative batch leads to a zero or negative skip, which Skip treats as skipping nothing, so it shows the first group. The modulo is applied before the multiplication, so a counter that is never reset cannot overflow the start position.

Counting the groups means reading the whole reply, where the old loops stopped at the tenth usable entry. For plates, plates[i].Name throws on a null element, and one sitting beyond the tenth entry, harmless today, would now be reached. I read the name with a null-conditional access, so a null plate counts as an empty text, which is how the recommendation loop already handles a null result. Each call also fetches again, so if the server reorders its list between two calls, neighbouring groups may overlap. That seems acceptable for hot topics and avoids holding on to old replies.

A test should pin down the selection: 12 usable texts among 15 for batches 0, 1 and 2, exactly 10 texts with batch 1 returning to the same ten, an empty sequence, and a null plate between two named ones. It should also check that omitting the argument gives the same list as passing 0. Since both fills are queued through Dispatcher.BeginInvoke, a test that goes through UpdateDisplayHints has to let the dispatcher run before it looks at the collection.

@@ -69,7 +69,9 @@
         /// <summary>
         /// 更新热门条件的显示提示
         /// </summary>
-        public static async Task UpdateDisplayHints(SmartStockPickVM sspViewModel, object sectionType)
+        /// <param name="batch">Zero-based group of hints to show in the recommend, industry and
+        /// concept lists; it wraps around after the last group. Other sections ignore it.</param>
+        public static async Task UpdateDisplayHints(SmartStockPickVM sspViewModel, object sectionType, int batch = 0)
         {
             string reply = string.Empty;
 
@@ -81,15 +83,15 @@
                     // The three list sections await their fetch here, and the update itself is
                     // only queued, so the returned task can finish before the list changes.
                     reply = await Globals.HttpGetStringAsync(RequestUrlDic[HotSectionType.hstRecommend]);
-                    UpdateHotRecommend(sspViewModel.HotRecommends, reply);
+                    UpdateHotRecommend(sspViewModel.HotRecommends, reply, batch);
                     break;
                 case HotSectionType.hstIndustry: // 热门行业
                     reply = await Globals.HttpGetStringAsync(RequestUrlDic[HotSectionType.hstIndustry]);
-                    UpdateHotConceptOrIndustry(sspViewModel.HotIndustrys, reply);
+                    UpdateHotConceptOrIndustry(sspViewModel.HotIndustrys, reply, batch);
                     break;
                 case HotSectionType.hstConcept: // 热门概念
                     reply = await Globals.HttpGetStringAsync(RequestUrlDic[HotSectionType.hstConcept]);
-                    UpdateHotConceptOrIndustry(sspViewModel.HotConcepts, reply);
+                    UpdateHotConceptOrIndustry(sspViewModel.HotConcepts, reply, batch);
                     break;
                 case HotSectionType.hstIndicators: // 热门指标
                     // Indicators and market fetch inside their dispatcher callbacks and are not
@@ -103,9 +105,20 @@
         }
 
         /// <summary>
+        /// Picks one group of at most MAXDISPLAYNUM non-empty texts, wrapping after the last group.
+        /// </summary>
+        static private IEnumerable<string> TakeBatch(IEnumerable<string> texts, int batch)
+        {
+            List<string> valid = texts.Where(text => !string.IsNullOrEmpty(text)).ToList();
+            // At least one group, so that an empty list does not divide by zero.
+            int batchCount = Math.Max(1, (valid.Count + MAXDISPLAYNUM - 1) / MAXDISPLAYNUM);
+            return valid.Skip(batch % batchCount * MAXDISPLAYNUM).Take(MAXDISPLAYNUM);
+        }
+
+        /// <summary>
         /// 更新热门推荐
         /// </summary>
-        static private void UpdateHotRecommend(ObservableCollection<string> displayItems, string reply)
+        static private void UpdateHotRecommend(ObservableCollection<string> displayItems, string reply, int batch)
         {
             /// 热门推荐更新
             Application.Current.Dispatcher.BeginInvoke(()=>
@@ -129,15 +142,11 @@
                         // unparsable or failed reply keeps the previous entries.
                         displayItems.Clear();
 
-                        // Stops once ten items are added; e.g. 15 results with 3 empty questions
-                        // still yield 10 entries, read in order.
-                        for (int i = 0; i < recommends.Result.Count && displayItems.Count < MAXDISPLAYNUM; ++i)
+                        // Empty questions are dropped before grouping; e.g. 15 results with 3 empty
+                        // questions yield 10 entries for batch 0 and 2 for batch 1, read in order.
+                        foreach (string question in TakeBatch(recommends.Result.Select(item => item?.Questions), batch))
                         {
-                            if (!string.IsNullOrEmpty(recommends.Result[i]?.Questions))
-                            {
-                                string query = Languages.GetCurrentLanguageText(recommends.Result[i].Questions);
-                                displayItems.Add(query);
-                            }
+                            displayItems.Add(Languages.GetCurrentLanguageText(question));
                         }
                     }
                 }
@@ -154,7 +163,7 @@
         /// <summary>
         /// 更新热门行业和概念
         /// </summary>
-        static private void UpdateHotConceptOrIndustry(ObservableCollection<string> displayItems, string reply)
+        static private void UpdateHotConceptOrIndustry(ObservableCollection<string> displayItems, string reply, int batch)
         {
             // Queued with Send priority so the bound collection is changed on the UI thread.
             Application.Current.Dispatcher.BeginInvoke(() =>
@@ -173,13 +182,9 @@
                     // above.
                     if (plates != null)
                     {
-                        for (int i = 0; i < plates.Count && displayItems.Count < MAXDISPLAYNUM; ++i)
+                        foreach (string name in TakeBatch(plates.Select(plate => plate?.Name), batch))
                         {
-                            if (!string.IsNullOrEmpty(plates[i].Name))
-                            {
-                                string name = Languages.GetCurrentLanguageText(plates[i].Name);
-                                displayItems.Add(name);
-                            }
+                            displayItems.Add(Languages.GetCurrentLanguageText(name));
                         }
                     }
                 }
